The header of the program flow tests says every flow ends by asserting that the engine recorded no errors, yet the loading, menu, world generation, localization and hotkey flows never check it. Several flows also stop after one step: one portrait change, one turn, one press of the survivor hotkey, one language, and the achievements flow never plays on. Faults in wrapping, in later turns or in the shared tooltip would go unnoticed. Make every flow check for errors and follow its feature through repetition and back round, keeping every existing check.

The header makes a promise the tests do not keep. It says each flow ends by asserting that Engine.Errors is empty, but only the next-turn and achievements flows do. Loading stops at the 1920x1080 comparison, the menu flow at the untouched survivors, world generation at the migration horde range, localization at the fallback text and the hotkeys at the open inventory. An exception the engine records along the way, without changing the value compared, passes in all five.

The second weakness has the same character: the flows sample a feature once and leave. Most of the behaviour they describe is cyclic or cumulative, such as a portrait counter that wraps at 40, a front survivor index that wraps at the group size and a turn counter that is saved each turn. One step from a starting point seldom reaches the place where such code goes wrong. I want both gaps closed together, because a longer flow is worth more when errors along it are also noticed.

For the errors I could put the check in a Dispose method, which xUnit runs after each test. That is shorter, but it hides the final assertion from anyone reading a flow, and the two flows that already comply write it out. I keep the explicit form. Where a test starts the game or menu again halfway, I also check just before the restart, since a fresh start probably clears what was recorded, and a single check at the end might then cover only the last part.

The loading flow sets the stored resolution to 4 and runs the loading scene again, then looks at the screen size and stops. I let that second run reach the menu as the first one does, and then require the stored value still to be 4 and the size still to be 1920 by 1080. This catches a loading run that applies the setting and then writes a default over it.

In the menu flow only the profession with perk 7 is hovered, so the shared tooltip is filled exactly once. I hover every profession first and require that neither the title nor the description holds the fallback text for a missing key. Then perk 7 is hovered last, and the existing Farmer assertions stand as they are. They become stronger, because the tooltip now has to replace what another profession left in it. I do not assert exact texts for the others, as I have no ground for them in this code.

The portrait check presses the button once and expects the next free portrait. Take a slot 0 that starts at 39 while another survivor holds 0: the expected value is 1, and nothing beyond it is tested. An implementation that forgot to release the slot's previous portrait would still pass, because that portrait is not met again until the round is complete.

So I add a test that works out the whole round: the 40 steps from the start, modulo 40, without the portraits held by the other survivors. For the same example, with 0 the only other portrait held, the round is 1, 2 and so on up to 39, which is 39 entries ending at the start. Two presses must give 2, thirty-eight must give 38 and thirty-nine must give 39 again. The name that goes with each portrait is checked too, and the other survivors must stay identical each time.

That test asserts first that the last entry of the round is the starting portrait. This is a precondition rather than a check on the button: if the draw gave slot 0 a portrait someone else also held, the whole-round expectation would mean nothing, and it is better to fail there with a clear cause. It also relies on each visit to the menu giving the same draw, which the existing flow already assumes in its comment about the same draw again.

Two tests now need to read the stored survivors, find the first slot and compose the expected ID and name, so I move those pieces out of the menu flow into small static helpers of the class. The slot helper takes a Transform, because that is all it needs from the menu. The single-press expectation in the menu flow remains and still skips every drawn portrait. The fallback text becomes a constant, since the tooltip and localization checks both use it.

The turn flow shows that an open event panel blocks the very first turn, and then advances once. I add turns 2 and 3, each meeting the gate first. With the panel open, the turn number, the zeroed action points and the saved turn counter must all stay put; with it closed, the turn must advance, the points return to 2 and the autosave hold the new number. For turn 2 that means a saved counter of 1 while blocked and 2 afterwards. A save that happened only on the first turn would pass today and fails under the longer flow.

The localization flow proves that language 1 yields Si and Muerto, but not that the choice is the reason. If those texts came out whatever was chosen, it would pass. I start a second game without naming a language and require the label and the key to give something else, and the key not to give the fallback text. I compare by inequality, because the exact default wording is not something this test states, and its probable English form is a guess I need not make.

The hotkey flow presses V once and compares with the next index modulo the group size. With four survivors and the front at 0 it expects 1, so a counter that never wrapped would pass. Pressing once per survivor expects 1, 2, 3 and then 0, and such a counter fails on the fourth press. I require more than one survivor so the round is not trivially true, and I require the inventory to be closed before E is pressed, so that the key itself is seen to open it.

The achievements flow has a name that says the game goes on, but it ends once the line-of-sight bonus is 3. I let it take a turn, with the action points set to zero and the event panel closed as the turn flow does, and require turn number 1 before the error check it already has. That finally gives the name something to stand on, since a fault left behind by the unlocking would probably show in the frames after it.

What remains to be confirmed by running the suite is that the flows now checked for errors really are clean, and that one engine step between key presses is enough for a repeated V to count as a new press. The present code already presses E one step after V, which suggests it is. Any failure here would point at the program or its test engine rather than at these expectations, which follow the rules the existing comments state. The header is adjusted so that it describes the longer flows as well as the error check.

@@ -3,8 +3,9 @@
  * turn advancement. Loading creates default settings and applies the stored resolution. The menu's
  * tooltips, portrait change and Continue guard are checked. World generation is checked for its
  * hex count, its location spread and its group setup, at two difficulties. Later tests cover the
- * next-turn gate and autosave, localization, hotkeys and location buildings, with each flow ending
- * by asserting that `Engine.Errors` is empty.
+ * next-turn gate and autosave over several turns, localization against the default language, a full
+ * round of the survivors by hotkey, and location buildings. Each flow ends by asserting that
+ * `Engine.Errors` is empty, and checks it as well before it starts the program afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,28 @@
 // The program's flow from the loading screen to the turns.
 public class ProgramFlowTests
 {
+    // What a lookup gives for a key that has no text.
+    const string MissingText = "Localized text not found";
+
+    // Drawn survivors are ';'-separated records of comma-separated fields, with the portrait
+    // ID first and the name second.
+    static string[] Survivors() => ES2.Load<string>("settings.txt?tag=customSurvivor").Split(';');
+    static int Portrait(string survivor) => int.Parse(survivor.Split(',')[0]);
+    static string PortraitAndName(string survivor) => string.Join(",", survivor.Split(',').Take(2));
+
+    // The first two fields a survivor with this portrait must have. A fresh CharacterStats is used
+    // only to look up the name that goes with the portrait ID.
+    static string ExpectedPortraitAndName(int portrait)
+    {
+        var named = new CharacterStats();
+        named.SetCharacterID(portrait);
+        named.SetNameByID();
+        return portrait + "," + named.CharacterName;
+    }
+
+    static CharacterEditorSurvivor FirstSlot(Transform menu) =>
+        menu.Cast<Transform>().Select(t => t.GetComponent<CharacterEditorSurvivor>()).First(s => s != null && s.survivorNumber == 0);
+
     [Fact]
     public void LoadingWritesMissingSettingsAppliesTheResolutionAndOpensTheMenu()
     {
@@ -32,14 +55,28 @@
         // The test expects a stored resolution value of 4 to give 1920x1080 when the loading scene
         // runs again.
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        // The second run reaches the menu too, with the stored choice neither reset nor overridden.
+        Assert.True(Play.UntilMenu());
+        Assert.Equal(4, ES2.Load<int>("settings.txt?tag=currentResolution"));
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void MenuShowsItsTooltipsChangesAPortraitAndRefusesContinueWithoutASave()
     {
         var menu = Game.ToMenu();
-        var profession = menu.transform.Cast<Transform>().Select(t => t.GetComponent<ProfessionTooltipEdit>()).First(p => p != null && p.perkNumber == 7);
-        profession.OnPointerEnter(null);
+        var professions = menu.transform.Cast<Transform>().Select(t => t.GetComponent<ProfessionTooltipEdit>()).Where(p => p != null).ToList();
+        // No profession may show the fallback text in its title or its description.
+        foreach (var hovered in professions)
+        {
+            hovered.OnPointerEnter(null);
+            Assert.True(menu.TooltipProfessions.activeSelf);
+            foreach (int child in new[] { 1, 2 })
+                Assert.DoesNotContain(MissingText, menu.TooltipProfessions.transform.GetChild(child).GetComponent<Text>().text);
+        }
+        // Perk 7 is hovered last, so it has to replace what another profession left in the tooltip.
+        professions.First(p => p.perkNumber == 7).OnPointerEnter(null);
         Assert.True(menu.TooltipProfessions.activeSelf);
         // Hovering the profession with perk 7 fills title child 1 and description child 2 of the
         // shared tooltip.
@@ -53,16 +90,13 @@
         Assert.Equal("menu", Engine.ActiveScene);
 
         // The same draw again, with the first slot's portrait hovered and clicked.
-        string[] Survivors() => ES2.Load<string>("settings.txt?tag=customSurvivor").Split(';');
-        // Drawn survivors are ';'-separated records of comma-separated fields, with the portrait
-        // ID first and the name second.
-        int Portrait(string survivor) => int.Parse(survivor.Split(',')[0]);
         // PressNewGame stores the current draw in settings, so `drawn` is read before the portrait
         // change and `changed` after it.
         menu.PressNewGame();
         var drawn = Survivors();
+        Assert.Empty(Engine.Errors);
         menu = Game.ToMenu();
-        var slot = menu.transform.Cast<Transform>().Select(t => t.GetComponent<CharacterEditorSurvivor>()).First(s => s != null && s.survivorNumber == 0);
+        var slot = FirstSlot(menu.transform);
         var portrait = slot.transform.GetChild(0).GetComponent<TooltipMainMenu>();
         portrait.OnMouseEnter_Button(portrait.gameObject);
         Assert.True(menu.TooltipButton.activeSelf);
@@ -74,13 +108,37 @@
         // portrait another drawn survivor uses. For example, from 39 with 0 taken it tries 0 and
         // then picks 1.
         int next = Enumerable.Range(1, 40).Select(k => (Portrait(drawn[0]) + k) % 40).First(p => !drawn.Any(s => Portrait(s) == p));
-        // A fresh CharacterStats is used only to look up the name that goes with that portrait ID.
-        var named = new CharacterStats();
-        named.SetCharacterID(next);
-        named.SetNameByID();
-        Assert.Equal(next + "," + named.CharacterName, string.Join(",", changed[0].Split(',').Take(2)));
+        Assert.Equal(ExpectedPortraitAndName(next), PortraitAndName(changed[0]));
         // Only slot 0 may change; every other drawn survivor must stay identical.
         Assert.Equal(drawn.Skip(1), changed.Skip(1));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PortraitChangesGoRoundEveryFreePortraitAndComeBack()
+    {
+        var menu = Game.ToMenu();
+        menu.PressNewGame();
+        var drawn = Survivors();
+        int start = Portrait(drawn[0]);
+        // Slot 0's way through the 40 portraits, without those the other survivors hold. Its own
+        // portrait comes last, when the round is complete.
+        var round = Enumerable.Range(1, 40).Select(k => (start + k) % 40).Where(p => !drawn.Skip(1).Any(s => Portrait(s) == p)).ToList();
+        Assert.Equal(start, round.Last());
+
+        // From the same draw each time: two presses, one short of the round, and the whole round.
+        foreach (int presses in new[] { 2, round.Count - 1, round.Count })
+        {
+            Assert.Empty(Engine.Errors);
+            menu = Game.ToMenu();
+            var slot = FirstSlot(menu.transform);
+            for (int i = 0; i < presses; i++) menu.PressChangePortrait(slot);
+            menu.PressNewGame();
+            var changed = Survivors();
+            Assert.Equal(ExpectedPortraitAndName(round[presses - 1]), PortraitAndName(changed[0]));
+            Assert.Equal(drawn.Skip(1), changed.Skip(1));
+        }
+        Assert.Empty(Engine.Errors);
     }
 
     [Theory]
@@ -121,6 +179,7 @@
         Assert.Equal(9, zombies.Count(g => g.typeOfZombieGroupValue == 1));
         Assert.Equal(9, zombies.Count(g => g.typeOfZombieGroupValue == 2));
         Assert.InRange(zombies.Count(g => g.typeOfZombieGroupValue == 0), 1, 9);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -144,6 +203,24 @@
         Assert.NotEqual(hunger, player.GetListOfCharacters()[0].HungryLevel);
         // The autosave writes the new turn number under turnCounter.
         Assert.Equal(1, ES2.Load<int>("savegame.txt?tag=turnCounter"));
+
+        // Later turns meet the same gate: an open panel leaves the turn, the action points and the
+        // autosave as they are, and closing it lets the turn through.
+        for (int turn = 2; turn <= 3; turn++)
+        {
+            player.actionPoints = 0;
+            manager.EventPanel.SetActive(true);
+            Assert.False(Play.NextTurn());
+            Assert.Equal(turn - 1, Play.MapGenerator.GetTurnNumber());
+            Assert.Equal(0, player.actionPoints);
+            Assert.Equal(turn - 1, ES2.Load<int>("savegame.txt?tag=turnCounter"));
+
+            manager.EventPanel.SetActive(false);
+            Assert.True(Play.NextTurn());
+            Assert.Equal(turn, Play.MapGenerator.GetTurnNumber());
+            Assert.Equal(2, player.actionPoints);
+            Assert.Equal(turn, ES2.Load<int>("savegame.txt?tag=turnCounter"));
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -154,7 +231,17 @@
         Assert.Equal("Si", manager.QuitConfirmationPanel.transform.GetChild(2).GetChild(1).GetComponent<Text>().text);
         Assert.Equal("Muerto", LocalizationManager.instance.GetLocalizedValue("dead"));
         // An unknown key returns this fixed fallback text instead of failing.
-        Assert.Equal("Localized text not found", LocalizationManager.instance.GetLocalizedValue("no such key"));
+        Assert.Equal(MissingText, LocalizationManager.instance.GetLocalizedValue("no such key"));
+        Assert.Empty(Engine.Errors);
+
+        // With no language chosen the same label and key give other texts, so the ones above come
+        // from the choice.
+        manager = Game.NewGame();
+        Assert.NotEqual("Si", manager.QuitConfirmationPanel.transform.GetChild(2).GetChild(1).GetComponent<Text>().text);
+        string dead = LocalizationManager.instance.GetLocalizedValue("dead");
+        Assert.NotEqual("Muerto", dead);
+        Assert.NotEqual(MissingText, dead);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -162,26 +249,39 @@
     {
         var manager = Game.NewGame();
         var group = Game.SelectFirstPlayerGroup();
-        // V advances the front survivor and wraps past the last one back to 0.
-        int next = (group.currentIndexOfFrontCharacter + 1) % group.GetListOfCharacters().Count;
-        Input.PressKey(KeyCode.V);
-        Engine.Step();
-        Assert.Equal(next, group.currentIndexOfFrontCharacter);
+        int count = group.GetListOfCharacters().Count;
+        int first = group.currentIndexOfFrontCharacter;
+        Assert.True(count > 1, "a round needs more than one survivor");
+        // V advances the front survivor and wraps past the last one back to 0, so one press for
+        // each survivor ends at the one it began with.
+        for (int press = 1; press <= count; press++)
+        {
+            Input.PressKey(KeyCode.V);
+            Engine.Step();
+            Assert.Equal((first + press) % count, group.currentIndexOfFrontCharacter);
+        }
+        Assert.False(manager.InventoryUI.activeSelf);
         Input.PressKey(KeyCode.E);
         Engine.Step();
         Assert.True(manager.InventoryUI.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void AchievementsUnlockWithoutSteamAndTheGameGoesOn()
     {
-        Game.NewGame();
+        var manager = Game.NewGame();
         var location = Play.MapGenerator.GetListOfLocations()[0].GetComponent<Location>();
         for (int i = 0; i < 3; i++) location.SetHasThisBuilding(i, true);
         location.UpdateLineOfSight();
         // Three buildings set on the first location give a line-of-sight bonus of 3 once it is
         // updated.
         Assert.Equal(3, location.GetLineOfSightBonus());
+        // The game goes on: the next turn still comes.
+        Game.SelectFirstPlayerGroup().actionPoints = 0;
+        manager.EventPanel.SetActive(false);
+        Assert.True(Play.NextTurn());
+        Assert.Equal(1, Play.MapGenerator.GetTurnNumber());
         Assert.Empty(UnityEngine.Engine.Errors);
     }
 }
